Handing patterns to WgoPatterns can silently lose data. A pattern whose type matches none of the nine pattern types is dropped without a word, so saving a pattern set can write a file that is missing entries. A pattern whose class derives from one of the types is filed by the order of the checks rather than by its nearest type. Wanted: every pattern goes into the list of its closest matching type, whatever the check order. An unsupported pattern is refused with an error that names its type, and the object is left unchanged when that happens.

The Patterns setter is the only route from a mixed list of CPattern into the nine typed lists that XmlSerializer writes. The list constructor goes through it, and PatternSerializer builds its WgoPatterns that way. Today the setter clears all nine lists first. It then runs each pattern through a chain of nine `as` casts in a fixed order and stops at the first one that succeeds. If none succeeds, the loop simply ends for that pattern and it goes nowhere.

That silent fall-through is the core problem. CPattern is an open base type, so a pattern class outside the nine can reach this setter without any compile-time complaint, and the only effect is that it disappears. Take a list holding a CFilePattern f, some other pattern subclass u, and a CGroup g. Today CFilePatterns ends up as [f] and CGroups as [g]. The getter returns [f, g], and the serializer writes a file with two entries where the caller handed over three. Nobody is told.

The second problem comes from the cast order. Since `as` also matches subclasses, a pattern whose class derives from one of the nine types is filed under whichever of its base types is checked first, not its nearest one. If, for example, CFileContentPattern derived from CFilePattern, every content pattern would land in CFilePatterns, because that check comes earlier. The existing comment admits this. I do not know the real hierarchy, but the outcome should not depend on how nine if-blocks happen to be ordered. Filing by the closest type is the only rule that stays right when the hierarchy changes.

The third problem is ordering. The lists are cleared before anything is checked, so any failure leaves the object half-emptied. A null value already throws at the foreach after the clearing. Once unsupported patterns throw too, they must not leave an emptied object behind.

I could keep the cast chain and add a final throw at the bottom of the loop body. That is the smallest fix, but it solves only the first problem. It would still throw after the lists were cleared and after some patterns were already added. It would also leave the subclass filing tied to check order. Reordering the casts by hand to put derived types first would need knowledge of the hierarchy that this class should not hard-code.

So I am making the mapping data rather than code. A private PatternLists helper pairs each pattern type with its typed list, as a Type and the list seen through the non-generic IList. The pairs follow exactly the order the getter concatenates today: computer, category, disk, directory, file, file content, groups, registry, registry data. It builds the table on each call from the current field values. The fields are public and could be reassigned, so a table cached at construction could go stale.

A static FindList walks that table and keeps every entry whose type is an instance-of match for the pattern. Among the matches it prefers the most derived one, by replacing the current best whenever the current best type is assignable from the candidate. Every matching type is an ancestor of the pattern's runtime type, and classes have single inheritance, so the matches form one chain. "Most derived" is therefore always well defined and does not depend on table order. When nothing matches, FindList returns null.

The setter then works in two passes. The first pass goes over the value and pairs each pattern with its target list, throwing ArgumentException with parameter name "value" and the pattern's full type name when FindList finds nothing. Only after every pattern has a home does the second pass clear the nine lists and add the patterns through IList.Add. A List<T> accepts that call because the pattern is an instance of T. A null value now throws at the first foreach, before any list is cleared. Null entries inside the list were dropped before, because `as` yields null for all nine checks, and I keep skipping them explicitly so that behaviour does not change. Assigning the getter's own result back stays safe: the getter returns a fresh list, and all placements are collected before clearing anyway.

The getter becomes a loop over the same table, adding each element as CPattern. Because the table keeps the old concatenation order, the returned sequence is identical to today's for any object. PatternDeserializer therefore sees the same order after deserialising. Getter and setter now share one definition of the type-to-list mapping, so adding a tenth type later means touching one table instead of three hand-kept sequences.

XmlSerializer only maps the public fields, and the new members are private methods, so the XML shape does not change. Element names, element order and the empty-list defaults all stay as they are, and existing files still read and write the same. I need `using System` for Type and ArgumentException, and `using System.Collections` for IList. The header comment, the constructor's summary and the setter comments must now say that unsupported patterns are refused and the lists stay as they were.

What callers notice: the list constructor, and so the serializer's construction of WgoPatterns, now throws ArgumentException for a pattern of an unsupported type instead of quietly writing fewer patterns. In the f, u, g example it throws, naming u's type, and no object is produced. A WgoPatterns that was already filled keeps its old contents if the same list is assigned to Patterns. For lists made only of the nine exact types, results are unchanged: f goes to CFilePatterns, g to CGroups, and the getter returns [f, g]. The only other difference comes if one of the nine derives from another. Then such a pattern moves to its own list, which is probably also what keeps XmlSerializer from meeting an unexpected derived type inside a base-typed list.

Tests should pin down several things. Each of the nine concrete types goes to its own list. The getter order matches the old concatenation. Null entries are skipped. An unsupported CPattern subclass gives ArgumentException with ParamName "value" and its type name in the message, and a pre-filled object keeps all nine lists unchanged after the failed assignment. A null value throws without clearing. A test subclass of a pattern type goes to its base type's list. A serialize-and-deserialize round trip of one pattern of every type also belongs in the tests.

@@ -3,8 +3,12 @@
  * type. The Patterns property is excluded from the XML and converts between those typed lists and
  * a single mixed CPattern list. PatternDeserializer reads Patterns after deserializing. The list
  * constructor fills the typed lists through the same setter, so the object can then be serialized.
+ * The setter files each pattern under its closest matching type and refuses a pattern of any other
+ * type, leaving the lists untouched in that case.
  * The nine typed lists are the only state.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using ChuckCore.Patterns;
@@ -29,6 +33,25 @@
         public List<CRegistryDataPattern> CRegistryDataPatterns = new List<CRegistryDataPattern>();
 
         /// <summary>
+        /// Pairs each pattern type with its typed list, in the order the Patterns getter joins
+        /// them. Built on each call so it always refers to the lists the fields hold right now.
+        /// </summary>
+        private List<KeyValuePair<Type, IList>> PatternLists()
+        {
+            return new List<KeyValuePair<Type, IList>> {
+                new KeyValuePair<Type, IList>(typeof(CComputerPattern), CComputerPatterns),
+                new KeyValuePair<Type, IList>(typeof(CCategoryPattern), CCategoryPatterns),
+                new KeyValuePair<Type, IList>(typeof(CDiskPattern), CDiskPatterns),
+                new KeyValuePair<Type, IList>(typeof(CDirectoryPattern), CDirectoryPatterns),
+                new KeyValuePair<Type, IList>(typeof(CFilePattern), CFilePatterns),
+                new KeyValuePair<Type, IList>(typeof(CFileContentPattern), CFileContentPatterns),
+                new KeyValuePair<Type, IList>(typeof(CGroup), CGroups),
+                new KeyValuePair<Type, IList>(typeof(CRegistryPattern), CRegistryPatterns),
+                new KeyValuePair<Type, IList>(typeof(CRegistryDataPattern), CRegistryDataPatterns)
+            };
+        }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create the root during
         /// Deserialize.
         /// </summary>
@@ -38,7 +61,8 @@
         }
 
         /// <summary>
-        /// Sorts the given patterns into the typed lists through the Patterns setter.
+        /// Sorts the given patterns into the typed lists through the Patterns setter. Throws
+        /// ArgumentException if a pattern is of none of the nine pattern types.
         /// </summary>
         public WgoPatterns (List<CPattern> patterns)
         {
@@ -52,84 +76,64 @@
                 // Builds a new list on each call, so adding to or removing from the result leaves
                 // the typed lists unchanged; the pattern objects themselves are shared.
                 var patterns = new List<CPattern>();
-                patterns.AddRange(CComputerPatterns);
-                patterns.AddRange(CCategoryPatterns);
-                patterns.AddRange(CDiskPatterns);
-                patterns.AddRange(CDirectoryPatterns);
-                patterns.AddRange(CFilePatterns);
-                patterns.AddRange(CFileContentPatterns);
-                patterns.AddRange(CGroups);
-                patterns.AddRange(CRegistryPatterns);
-                patterns.AddRange(CRegistryDataPatterns);
+                foreach (var slot in PatternLists()) {
+                    foreach (CPattern pattern in slot.Value) {
+                        patterns.Add(pattern);
+                    }
+                }
                 return patterns;
             }
             set
             {
-                // Every list is cleared, so the lists hold just the patterns assigned last.
-                CGroups.Clear();
-                CComputerPatterns.Clear();
-                CCategoryPatterns.Clear();
-                CDiskPatterns.Clear();
-                CDirectoryPatterns.Clear();
-                CFilePatterns.Clear();
-                CRegistryPatterns.Clear();
-                CFileContentPatterns.Clear();
-                CRegistryDataPatterns.Clear();
-
-                // Each pattern goes to the first type check that succeeds, in the order shown.
-                // Since as also matches subclasses, a type derived from an earlier one lands in
-                // the earlier list. A pattern of none of the nine types is dropped. A null value
-                // throws at the foreach after the lists have already been cleared.
+                // Every pattern is matched to its list before any list is touched, so a null
+                // value or a pattern of none of the nine types throws with the lists left as
+                // they were. Each pattern goes to the list of its closest matching type, so a
+                // type derived from another of the nine lands in its own list.
+                var slots = PatternLists();
+                var placements = new List<KeyValuePair<IList, CPattern>>();
                 foreach (var pattern in value) {
-                    var ccpattern = pattern as CComputerPattern;
-                    if (ccpattern != null) {
-                        CComputerPatterns.Add(ccpattern);
+                    // Null entries are skipped, as no type can match them.
+                    if (pattern == null) {
                         continue;
                     }
-                    var cpattern = pattern as CCategoryPattern;
-                    if (cpattern != null) {
-                        CCategoryPatterns.Add(cpattern);
-                        continue;
+                    var target = FindList(slots, pattern);
+                    if (target == null) {
+                        throw new ArgumentException(
+                            "Pattern type " + pattern.GetType().FullName + " has no list in WgoPatterns.",
+                            "value");
                     }
-                    var dnpattern = pattern as CDiskPattern;
-                    if (dnpattern != null) {
-                        CDiskPatterns.Add(dnpattern);
-                        continue;
-                    }
-                    var dpattern = pattern as CDirectoryPattern;
-                    if (dpattern != null) {
-                        CDirectoryPatterns.Add(dpattern);
-                        continue;
-                    }
-                    var fpattern = pattern as CFilePattern;
-                    if (fpattern != null) {
-                        CFilePatterns.Add(fpattern);
-                        continue;
-                    }
-                    var fcpattern = pattern as CFileContentPattern;
-                    if (fcpattern != null) {
-                        CFileContentPatterns.Add(fcpattern);
-                        continue;
-                    }
-                    var gpattern = pattern as CGroup;
-                    if (gpattern != null) {
-                        CGroups.Add(gpattern);
-                        continue;
-                    }
-                    var rpattern = pattern as CRegistryPattern;
-                    if (rpattern != null) {
-                        CRegistryPatterns.Add(rpattern);
-                        continue;
-                    }
-                    var rdpattern = pattern as CRegistryDataPattern;
-                    if (rdpattern != null) {
-                        CRegistryDataPatterns.Add(rdpattern);
-                        continue;
-                    }
+                    placements.Add(new KeyValuePair<IList, CPattern>(target, pattern));
+                }
 
+                // Every list is cleared, so the lists hold just the patterns assigned last.
+                foreach (var slot in slots) {
+                    slot.Value.Clear();
+                }
+                foreach (var placement in placements) {
+                    placement.Key.Add(placement.Value);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the list whose element type is the most derived of the nine types the pattern
+        /// is an instance of, or null when it is an instance of none of them.
+        /// </summary>
+        private static IList FindList(List<KeyValuePair<Type, IList>> slots, CPattern pattern)
+        {
+            Type bestType = null;
+            IList bestList = null;
+            foreach (var slot in slots) {
+                if (!slot.Key.IsInstanceOfType(pattern)) {
+                    continue;
+                }
+                if (bestType == null || bestType.IsAssignableFrom(slot.Key)) {
+                    bestType = slot.Key;
+                    bestList = slot.Value;
+                }
+            }
+            return bestList;
+        }
+
     }
 }
